A window creator missing from the service container is only discovered when that window is first needed, possibly midway through a publish. Startup code or a container test should be able to ask the real window factory to check all its creators up front, leaving normal use unchanged.

The constructor of ScopedWindowFactory checks that the provider is not null and stores it. It looks nothing up, so a factory built on an incomplete container appears healthy. The comment on GetFolderSelectorCreator says that a missing registration throws there, which means the fault waits until someone asks for that creator. PublishNwcCommand obtains an export selector creator and an export progress creator, so a gap in the progress registration probably shows only after the user has already made an export selection.

I want an explicit check on the concrete factory, named VerifyCreators, that goes through the same three Get methods and disposes each result. Asking the real methods tests exactly what a later call does, including the scoped lookup. Checking inside the constructor is tempting but wrong: FolderSelectorBridge holds an IScopedWindowFactory, so resolving creators while the container is still building the factory could lead back to the factory itself. It would also make every construction pay for the check. I keep the method off IScopedWindowFactory because DesignTimeScopedWindowFactory implements that interface too and has no container registrations to prove.

Take a container that has the folder and export selector creators but no IExportProgressWindowCreator. Today, constructing the factory succeeds and nothing fails until GetExportProgressCreator is called. With the check, construction still succeeds, and VerifyCreators obtains and releases the first two creators, then throws from the third call. With all three registered it returns quietly and leaves no creator held. If several are missing, only the first failure surfaces, which I accept because the exception passes through unwrapped, just as the Get method throws it.

The check really does construct the creators and their dependencies, so its comment has to warn against calling it during the factory's own construction. The constructor comment should also say that construction proves nothing about registrations. A test should pin that a complete container passes, that removing any one of the three registrations makes the check throw, and that each obtained creator is released. Calling it at startup is a separate decision for the code that builds the container.

@@ -39,13 +39,30 @@
 
         /// <summary>
         /// Each Get method wraps a fresh scoped lookup. The caller must dispose the returned object
-        /// to release the creator and its scoped view model.
+        /// to release the creator and its scoped view model. The constructor looks nothing up, so
+        /// a missing registration stays hidden until the Get method for it is called. Call
+        /// <see cref="VerifyCreators"/> once the container is built to find it earlier.
         /// </summary>
         public ScopedWindowFactory(IServiceProvider serviceProvider)
         {
             serviceProvider.IsNotNull(nameof(serviceProvider));
 
             _serviceProvider = serviceProvider;
+        }
+
+        /// <summary>
+        /// Obtains and releases every window creator once. The first one that cannot be resolved
+        /// throws the same exception as its Get method.
+        /// </summary>
+        /// <remarks>
+        /// This constructs each creator with its dependencies, so do not call it while the
+        /// container is still constructing this factory.
+        /// </remarks>
+        public void VerifyCreators()
+        {
+            GetFolderSelectorCreator().Dispose();
+            GetExportSelectorCreator().Dispose();
+            GetExportProgressCreator().Dispose();
         }
 
         /// <summary>
